Analytics events leave in batches of at most 15, with a fixed 10-second pause after every batch. When many events are waiting, for example after a spell without a connection, the queue drains slowly, and a short session can end with most of it unsent. While at least a full batch is ready and sending works, the next batch should follow within a few seconds. Requests must still never overlap, partial batches should keep the 10-second pace so they can fill up, and after a failed request the tracker should not speed up until one succeeds.

The send rate is set by two constants, eventBatchSize at 15 and batchSleep at 10000 ms. At the bottom of each turn the sender loop calls Thread.Sleep(batchSleep), whatever the state of the queue. The comment above the constants spells out the result: 40 ready events go out as 15, 15 and 10 over at least three 10-second cycles. The pause makes sense when few events are around, because it lets them collect into one request. It makes no sense when a full batch is already waiting, since waiting longer cannot make that batch any fuller.

The cost grows with the backlog. With 150 ready events there are ten batches, so the last one starts about 90 seconds after the first, even if every request completes immediately. The queue is written to a file on pause and quit, so the events are not necessarily lost, but they arrive in a later session or possibly never if the player does not return. The pause between batches is what I want to change, not the batches themselves.

Raising eventBatchSize would be the shortest way, but it makes each request larger. The data goes out with usePostMethod set to false, so size probably matters there, and the server may have its own expectations. Lowering batchSleep would drain faster, but it would also split ordinary traffic into many small requests. Keeping both values and shortening the pause only when a full batch is ready avoids both drawbacks, and the request format stays as it is.

The simplest form of that is to compute the next sleep once, right after a batch is handed over: short if 15 or more events remain, long otherwise. That decision comes too early. The request has only just started, so its result is unknown. If it failed during the short sleep, the loop would wake and resend at once, and if it took slightly longer than the short sleep, the loop would find it running. I prefer to split the 10-second pause into 2-second steps and look again after each one. The pause ends early only if no request is running, the last one did not fail, and a full batch is ready. Otherwise it runs through all five steps and lasts 10 seconds as today.

Failure needs its own flag. On failure the events go back to TimestampFixed, so a failed batch of 15 looks exactly like a backlog of 15. Without remembering the failure, a dead connection would be retried at the fast pace, which is the worst moment to do it. So lastRequestFailed is set in the fail callback and cleared in the success callback. After a failure the tracker keeps the 10-second pace until one request gets through, and then the rest of the backlog drains quickly.

The callbacks probably run on a different thread from the sender, so the order of writes matters. Both callbacks write lastRequestFailed before they set requestRunning to false, and the waiting code reads requestRunning first. Making requestRunning volatile ensures that a sender which sees the request as finished also sees its outcome. The new flag needs no modifier of its own, because it is published through that write. The count of ready events takes the lock on eventQueue, because the main thread adds to that list.

Take 40 ready events with each request finishing in under two seconds. Under the present lines the batches of 15, 15 and 10 start at roughly 0, 10 and 20 seconds. With the new wait, 25 events are still ready after the first batch, so the second starts at about 2 seconds. That leaves 10, which is less than a full batch, so the third starts at about 12 seconds. With 150 events the tenth batch starts at about 18 seconds instead of 90, because 15 events remain even after the ninth.

With 20 ready events nothing changes: 15 go out, 5 remain, and those wait the full 10 seconds so that newer events can join them. If a request takes 5 seconds while a backlog waits, the checks at 2 and 4 seconds find it running and the one at 6 seconds lets the next batch go. One visible effect outside a backlog is that a burst of 15 events arriving during an ordinary pause also leaves at the next check, which fits the same rule.

An interrupt should still end the loop as before, since the steps use Thread.Sleep and nothing in the wait catches the exception. The header comment and the comment on the constants both describe a fixed 10-second cycle, so they have to describe the shorter wait as well.

A test should pin down four cases, ideally with a controllable clock or a fake request: 15 ready events after a success end the pause at the first check, 14 do not, 15 ready events after a failure wait the full 10 seconds, and a running request holds back the next batch however many events are ready. The boundary between 14 and 15 deserves the most care, because it separates draining a backlog from breaking up normal batching.

@@ -2,8 +2,9 @@
  * Queues every LogEvent published on the EventBus and sends them in batches to the analytics URL
  * from config. Each event is wrapped in a TrackingLogEvent whose status moves from New to
  * TimestampFixed (once a server offset is known), then to Sending, and then to Done on success or
- * back to TimestampFixed on failure. A background thread wakes every 10 seconds, takes up to 15
- * TimestampFixed events, and sends them base64-encoded on top of a shared device/session payload.
+ * back to TimestampFixed on failure. A background thread wakes every 10 seconds, or sooner while a
+ * full batch is ready and the last request did not fail. It takes up to 15 TimestampFixed events,
+ * and sends them base64-encoded on top of a shared device/session payload.
  * Only one request is in flight at a time. The queue is written to a file on pause and quit, and
  * merged back from it at start and on resume.
  */
@@ -124,12 +125,14 @@
         }
 
         /// <summary>
-        /// The batch size, sleep time, timeout and retry count together set the send rate. With 40
-        /// ready events, they go out as 15, 15 and 10 over at least three 10-second cycles.
+        /// The batch size, sleep times, timeout and retry count together set the send rate. With 40
+        /// ready events, they go out as 15, 15 and 10. The second batch can follow the first after
+        /// one 2-second backlog check, while the last 10 events wait the full 10 seconds.
         /// </summary>
         private const int eventBatchSize = 15;
 
         private const int batchSleep = 10000; //wait 10000 ms to create new batch and send
+        private const int backlogCheckSleep = 2000; //while waiting, check every 2000 ms if a full batch is ready
         private const int requestTimeout = 30000; //wait 30 seconds for request confirmation
 
         private const int requestRetries = 5;
@@ -149,7 +152,13 @@
         /// Set just before a request starts and cleared by its success or fail callback. While it
         /// is true, the sender loop skips its turn, so batches never overlap.
         /// </summary>
-        private bool requestRunning = false;
+        private volatile bool requestRunning = false;
+
+        /// <summary>
+        /// Result of the last finished request. It is always written before requestRunning is
+        /// cleared, so the sending thread never sees a finished request with an outdated result.
+        /// </summary>
+        private bool lastRequestFailed = false;
         private bool appClosing = false;
         string fbId = "0";
 
@@ -419,7 +428,7 @@
 
 
 
-                    Thread.Sleep(batchSleep);
+                    WaitForNextBatch();
                 }
 
             }
@@ -510,6 +519,7 @@
 
             WebRequest.WebRequestCallback.OnSuccess successfulCallback = result =>
             {
+                lastRequestFailed = false;
                 requestRunning = false;
 
                 foreach (TrackingLogEvent ev in eventList)
@@ -520,6 +530,7 @@
 
             WebRequest.WebRequestCallback.OnFail failCallback = result =>
             {
+                lastRequestFailed = true;
                 requestRunning = false;
 
                 foreach (TrackingLogEvent ev in eventList)
@@ -564,6 +575,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Waits up to batchSleep before the next turn of the sender loop. The wait ends early when
+        /// a full batch is ready, no request is running and the last request did not fail. After a
+        /// failure the full wait is kept, so a bad connection is not retried at the faster pace.
+        /// </summary>
+        private void WaitForNextBatch()
+        {
+            int waited = 0;
+
+            while (waited < batchSleep)
+            {
+                Thread.Sleep(backlogCheckSleep);
+                waited += backlogCheckSleep;
+
+                // requestRunning has to be read before lastRequestFailed, see the field comment.
+                if (!requestRunning && !lastRequestFailed && IsFullBatchReady())
+                    return;
+            }
+        }
+
+        private bool IsFullBatchReady()
+        {
+            int readyCount = 0;
+
+            lock (eventQueue)
+            {
+                foreach (TrackingLogEvent ev in eventQueue)
+                {
+                    if (ev.status == TrackingLogEvent.Status.TimestampFixed)
+                        readyCount++;
+                }
+            }
+
+            return readyCount >= eventBatchSize;
+        }
+
         private void SetupProxy()
         {
             Dictionary<string, string> data = MHAnalyticsHelper.GetProxyData();
